The medal exchange screen always lists medals in whatever order the token data holds them. A player with many kinds has to scroll around to find the ones they hold most of, or the ones a shop wants to push, and the screen offers no way to change that.

Let the code that opens the screen choose the order medals appear in, before or while the list is shown, and go back to the data's own order. Medals that rank equal should keep their present relative order. A reordered list starts over from its opening position. Screens that choose nothing must look exactly as they do today.

The rows of this screen get their contents from GetsTokenIdList. For a given row it walks a window of colCount positions and, for each position inside tokenDatas.GetTokenIdList(), copies the id at that index. The order on screen is therefore the order of the token data, position for position. Nothing between the data and the row can rearrange it, so a caller who wants the largest holdings first has no way to ask for it.

The obvious workaround is for the caller to reorder the token data before handing it over. I don't like that: Token is probably shared with other parts of the game, and reordering it for one screen could leak into them. Display order is a matter for the view, and this class already decides which id lands in which row, so the ordering belongs here, applied to a private copy that leaves the token data untouched.

Next is what form the choice takes. A fixed set of sort kinds inside the view would force it to know what amounts or shop entries mean, and each new ordering would need another branch. A Comparison<int> over token ids keeps the view ignorant of that. The rows already ask the token data for an amount and a shop id by token id, so a caller holding the same data can compare on either. The type needs only the System namespace.

I offer it through a separate public method, SetTokenOrder, and leave Initialize's parameters alone. An order tends to change while the screen is open, for instance from a sort button, and repeating the data and both callbacks just to change it would be clumsy. A separate method also leaves existing callers with nothing to adapt. Passing null means no preference, which restores the data's own order.

SetTokenOrder can be called at three moments. Before any list has been set up, isInitialized is false, so the method stores the comparison and returns, and the next list built picks it up. When the token data is empty there is nothing to arrange and the no-possession state should stay up, so it returns there too. That second check is needed because isInitialized alone may still be true from an earlier list. In the remaining case it runs GenerateList, and the new order shows at once.

Reusing GenerateList is deliberate. It already handles a scroll that was set up before, and the class comment describes that path: registered rows are initialized again and the scroll's data is reset. A second, lighter refresh would have to duplicate that knowledge. The price is that ShowLatestItem(0, 1) runs again, so the scroll position is not kept. For a reordered list I think that is right, since the old position refers to different medals.

Inside GenerateList the arranging has to come first, ahead of the isInitialized branch. Rows that are initialized again, or filled while the scroll sets itself up, probably ask for their ids straight away, and they must get the new order. Arranging later would risk some rows being filled from the previous order and others from the new one.

For the sort itself I avoid List<int>.Sort, because it is not stable. Two medals with equal amounts could swap places for no visible reason, and the request is that ties keep their present relative order. ArrangeTokenIds instead inserts each id into the display list from the back, moving past an entry only while the comparison is strictly greater than zero. Equal entries stop the walk, so the earlier id stays ahead. With no order set, the loop never moves and the result is a plain copy. It is quadratic in the worst case, which is harmless for the number of medal kinds a player is likely to hold.

Take ids 4, 9, 2, 7 with amounts 5, 20, 5, 30 and two columns. At present row 0 is 4, 9 and row 1 is 2, 7, whatever the caller would prefer. With a comparison that puts larger amounts first, 9 is inserted ahead of 4, 2 stops behind 4 because they tie, and 7 travels to the front. The display list is 7, 9, 4, 2, so row 0 becomes 7, 9 and row 1 becomes 4, 2. Without a comparison the rows stay 4, 9 and 2, 7.

A saved arrangement raises a freshness question. The present loop reads the id list anew for every row, so if an id disappears or appears while the screen is open, a row filled afterwards reflects it. Simply keeping the list made in GenerateList would lose that, even for screens that never choose an order. So I also remember the ids in the order they were read, and GetDisplayTokenIdList compares them with the current ones before answering. Any difference in count or position triggers a new arrangement.

Continuing the example, if 9 vanishes from the data, the remembered list has four ids and the current one three, so the next request rearranges to 7, 4, 2. Row 0 then yields 7, 4 and row 1 just 2. With no order set, the same request gives 4, 2 and 7, exactly what the direct read gives now. The comparison costs one pass over the ids per row request, which is small next to filling a row of slots.

What this does not track is a change in amounts while the ids stay the same. Sorting again at that moment would be worse: rows already on screen would keep their old contents while new rows came from a different order, so one medal could show twice and another not at all. The arrangement therefore holds until the list is generated again or the ids themselves change. I still have to check that the exchange flow initializes the screen again after a purchase; if it doesn't, calling SetTokenOrder with the same comparison brings the order up to date.

The row arithmetic needs no change. Ordering neither drops nor duplicates ids, so the display list has as many entries as the token id list, and a partly filled last row stays partly filled. GetsTokenIdList keeps its signature and still returns a fresh List<int>, so the rows that call it go on as before. The class comment should mention the order, since it now influences what the rows receive.

Tests should pin the default first: with no order, every row matches a direct read of the token ids, also after an id is removed. Then the worked example, including the tie between 4 and 2, and a return to 4, 9, 2, 7 after passing null. An order given before the first Initialize should take effect once the list is built, and one given while the token data is empty should not start the scroll. Finally, the token data's own id list should be unchanged after sorting.

@@ -5,7 +5,10 @@
  * before any list is built. Otherwise it sizes the infinite scroll to the number of rows needed.
  * If the scroll was already set up, it first re-runs Initialize on every registered row and resets
  * the scroll's data.
+ * Rows receive their token ids in the order chosen through SetTokenOrder, or in the order of the
+ * token data when none is chosen. The token data itself is never rearranged.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -39,6 +42,13 @@
         private bool isInitialized;
         private List<ShopMedalListGeneratorRow> rowsList = new List<ShopMedalListGeneratorRow>();
 
+        // Order chosen by the caller. null means the order of the token data.
+        private Comparison<int> tokenOrder;
+        // Token ids as they were read when displayTokenIdList was arranged.
+        private List<int> sourceTokenIdList = new List<int>();
+        // The same token ids in the order the rows show them.
+        private List<int> displayTokenIdList = new List<int>();
+
 
         public ShopMedalUIView()
         {
@@ -102,6 +112,24 @@
             return detailButtonAction;
         }
 
+        /// <summary>
+        /// トークンの表示順を設定. nullを渡すとトークンデータの並び順に戻る.
+        /// </summary>
+        /// <param name="_tokenOrder">トークンID同士の比較処理</param>
+        public void SetTokenOrder(Comparison<int> _tokenOrder)
+        {
+            tokenOrder = _tokenOrder;
+
+            // Without a list on screen there is nothing to rearrange yet. The order is kept and
+            // applied when the next list is generated.
+            if (!isInitialized || tokenDatas.Gets().Count == 0)
+            {
+                return;
+            }
+
+            GenerateList();
+        }
+
         public void AddRows(ShopMedalListGeneratorRow _row)
         {
             // IndexOf prevents duplicate entries; rows are only ever added to this list, never
@@ -116,6 +144,10 @@
 
         private void GenerateList()
         {
+            // Arranged before anything else, because rows may ask for their ids as soon as they
+            // or the scroll are initialized.
+            ArrangeTokenIds();
+
             if(infiniteScroll.isInitialized)
             {
                 // Rows are re-initialized first so their slot counts match the new colCount, then
@@ -128,6 +160,64 @@
             // division keeps the partial last row: 7 tokens with 3 columns gives 2.33, so 3 rows.
             infiniteScroll.Initialize(Mathf.CeilToInt((float)tokenDatas.Gets().Count / colCount), 0);
             infiniteScroll.ShowLatestItem(0, 1);
+        }
+
+        /// <summary>
+        /// トークンIDを表示順に並べる.
+        /// </summary>
+        private void ArrangeTokenIds()
+        {
+            var tokenIdList = tokenDatas.GetTokenIdList();
+            sourceTokenIdList.Clear();
+            displayTokenIdList.Clear();
+
+            for (int i = 0; i < tokenIdList.Count; ++i)
+            {
+                int tokenId = tokenIdList[i];
+
+                // Insert from the back and pass only ids that rank strictly later, so ids that
+                // rank equal keep the order of the token data. List.Sort does not promise that.
+                int insertIndex = displayTokenIdList.Count;
+                while (tokenOrder != null && insertIndex > 0 && tokenOrder(displayTokenIdList[insertIndex - 1], tokenId) > 0)
+                {
+                    --insertIndex;
+                }
+
+                displayTokenIdList.Insert(insertIndex, tokenId);
+                sourceTokenIdList.Add(tokenId);
+            }
+        }
+
+        /// <summary>
+        /// 並べた後にトークンID一覧が変わったかどうか.
+        /// </summary>
+        private bool IsTokenIdListChanged()
+        {
+            var tokenIdList = tokenDatas.GetTokenIdList();
+            if (tokenIdList.Count != sourceTokenIdList.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < sourceTokenIdList.Count; ++i)
+            {
+                if (tokenIdList[i] != sourceTokenIdList[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<int> GetDisplayTokenIdList()
+        {
+            // Rows follow the token data when ids come or go. A change of amounts alone does not
+            // rearrange, so rows filled at different times still agree on the order.
+            if (IsTokenIdListChanged())
+            {
+                ArrangeTokenIds();
+            }
+            return displayTokenIdList;
         }
 
         private void RowsInitialize()
@@ -150,12 +240,12 @@
             // end are skipped. With 3 columns and 7 ids, row 2 starts at 6 and returns a single
             // id.
             int start = _rowCount * colCount;
+            List<int> displayList = GetDisplayTokenIdList();
             for (int i = start; i < start + colCount; ++i)
             {
-                if (i < tokenDatas.GetTokenIdList().Count)
+                if (i < displayList.Count)
                 {
-                    var tokenId = tokenDatas.GetTokenIdList()[i];
-                    meDalList.Add(tokenId);
+                    meDalList.Add(displayList[i]);
                 }
             }
             return meDalList;
